The bolt material panel hides its diameter field, so nobody can see or change the diameter that it saves. Show the field and make it safe to edit. The diameter must be a whole number of millimetres above zero, and anything else should be refused with a clear message instead of being rounded. A material whose stored diameter is zero must still pass while that value is left alone. If a save arrives with an unusable entry, the stored diameter should survive and reappear in the field. Also show the resulting cross section in square millimetres, kept in step with the diameter.

The panel is half built. The caption "Diameter (mm):" and the numeric box next to it both have Visible set to false, yet LoadData fills the box from the material and SaveData writes it back. The user therefore carries a value through the panel without ever seeing it. The plumbing exists, and what is missing is everything that matters once a person can type into the box.

Flipping the two Visible settings alone would not be enough. While the box is hidden, it holds whatever LoadData put there, so the conversion in SaveData rarely has anything odd to deal with. Once it is open, it can be blank, hold a fraction or hold zero, and the present code is not ready for any of those.

The weakest line is the one in SaveData that passes the box's value through Convert.ToInt32. That call rounds to the nearest whole number and sends exact halves to the even neighbour. An entry of 17.5 is stored as 18, while 16.5 is stored as 16. Neither is what the user typed, and nothing tells them so. A blank box is worse: a null value converts to 0, and a DBNull value makes the conversion throw.

Verify is the natural place to stop this, because it already returns an error text and a result. Today, once the earlier error check has passed, it goes straight to returning true without looking at the diameter. I want it to refuse an entry that is not a whole number of millimetres greater than zero, with a message that says exactly that. I write the text in English in the code, as the field captions here are, since a new resource string would have to live elsewhere.

A strict rule has a cost for existing data. A material may well be stored with a diameter of 0, perhaps because the field was never reachable. Today such a material passes this step, and if I refused every zero, a user who only wants to change something else about it would be stuck. So Verify lets an entry through when it equals the diameter already on the material. A zero typed over a stored 20 is refused, whereas a zero that was loaded as zero is not.

I considered tracking whether the user has touched the box, through the dirty flag or a flag of my own. Dirty looks like it belongs to the whole panel, so it would probably not say which field changed. Comparing the entry with the stored value needs no extra state, and it also gives the friendlier answer when someone types a number and then puts the old one back.

The reading itself goes into two small helpers. The first returns the number in the box, or reports that the box is blank, treating null and DBNull alike. The second builds on it and accepts only a positive whole number that fits an int. Verify, SaveData and the cross section all rely on the second, so the three cannot disagree about what counts as a usable diameter. The upper bound is simply int.MaxValue. I do not invent a largest sensible bolt, because nothing here tells me what that would be.

SaveData needs its own answer for a bad entry, since I cannot assume that every caller runs Verify first. Throwing would be harsh, and rounding is the very thing I am getting rid of. Instead it writes the diameter only when the entry is usable. Otherwise it leaves the material's diameter alone and puts the stored value back in the box, so the screen and the material agree before dirty is cleared. I switch EnableEvents off around that refill, as LoadData does around its own, so that it should not count as a user edit.

With a stored diameter of 20 and 17.5 typed in, the present lines let Verify return true as long as the earlier check is clean, and SaveData stores 18. Under the new lines Verify returns false with the message. If SaveData is called regardless, the material keeps 20 and the box shows 20 again. With 25 typed in, both versions store 25, so a proper entry ends up where it always did.

The cross section is the figure that makes a diameter meaningful for a bolt, because the load that a bolt carries goes with its steel area. It is pi times the diameter squared over four, shown with one decimal. A diameter of 20 gives 314.2 and 25 gives 490.9. Multiplying by Math.PI first keeps the arithmetic in double, so a very large diameter cannot overflow an int. When there is no usable diameter the label shows a dash, since an area of 0.0 would look like a real result.

To keep the area in step I attach a second handler to the box's ValueChanged event and leave ControlValueChanged attached as it is. The new handler only reads the box and sets a label, so it is harmless during loading as well. I still refresh the area explicitly whenever the stored diameter is put in the box, because I would rather not depend on the control raising the event when the incoming value equals the one it already holds.

The protected constructor leaves TheMaterial unset, and its comment warns against calling LoadData and SaveData on such an instance. Verify now may compare against the material too, so the warning has to include it. The area label does not touch the material, so a ValueChanged event on such an instance stays safe.

On layout, the area row goes under the diameter, with its caption at 8, 66 and its value at 152, 66. The caption is 140 wide so that the unit fits. Whether the inherited part of the panel draws anything at that height, and whether the host leaves enough room, still has to be checked on screen. Now that the box is visible, the tooltip set on it should have something to appear over.

Tests should pin down the rule for accepted entries first: 25 passes, while blank, 17.5 and a zero typed over 20 are refused with a non-empty message. They should also check that a material stored with 0 passes untouched, that SaveData after an unusable entry leaves the stored diameter as it was and shows it again, and that a new panel starts with dirty false. For the area, 20 should read 314.2 in a culture with a decimal point, and a stored 0 should read as a dash.

@@ -2,7 +2,9 @@
  * Shows and edits one bolt material. The base class receives the material, callback and tooltip
  * and supplies the name and type labels, the dirty flag and the event switch. The constructor
  * builds the controls, attaches the tooltip once, stores the material and fills the fields, then
- * clears dirty. SaveData writes the diameter back to the material.
+ * clears dirty. The diameter is a whole number of millimetres above zero, and the cross section
+ * shown below it follows from it. Verify refuses any other entry unless it is the stored value.
+ * SaveData writes a usable diameter back to the material and otherwise keeps the stored one.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,8 @@
 		private Label labelMaterialNameCaption;
 		private Label labelDiameter;
 		private C1NumericEdit textBoxDiameter;
+		private Label labelCrossSectionCaption;
+		private Label labelCrossSection;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -44,8 +48,8 @@
 		}
 
         /// <summary>
-        /// Only builds the child controls, leaving TheMaterial unset, so LoadData and SaveData must
-        /// not be called on an instance made this way.
+        /// Only builds the child controls, leaving TheMaterial unset, so LoadData, SaveData and
+        /// Verify must not be called on an instance made this way.
         /// </summary>
         protected PropertyBoltMaterialControl()
         {
@@ -91,12 +95,33 @@
 				return false;
 			}
 
+			// A stored diameter that breaks the rule, such as 0, passes as long as it is left alone,
+			// so that the rest of the material can still be saved.
+			int diameter;
+			if (!TryReadDiameter(out diameter) && !IsStoredDiameter())
+			{
+				error = "The bolt diameter must be a whole number of millimetres greater than zero.";
+				return false;
+			}
+
 			return true;
 		}
 		public override void SaveData()
 		{
 			base.SaveData();
-			((BoltMaterialInfo) TheMaterial).Diameter = Convert.ToInt32(textBoxDiameter.Value);
+			int diameter;
+			if (TryReadDiameter(out diameter))
+			{
+				((BoltMaterialInfo) TheMaterial).Diameter = diameter;
+			}
+			else
+			{
+				// Nothing usable was entered, so the material keeps its diameter and the box
+				// shows that value again.
+				this.EnableEvents = false;
+				ShowStoredDiameter();
+				this.EnableEvents = true;
+			}
 			dirty=false;
 		}
 
@@ -110,8 +135,79 @@
 			// The type caption is looked up in resources under a key built from the type, so type
 			// X reads "Material_X_Name".
 			this.labelMaterialType.Text = MainForm.rm.GetString("Material_" + TheMaterial.Type + "_Name");
+			ShowStoredDiameter();
+			this.EnableEvents = true;
+		}
+
+		private void ShowStoredDiameter()
+		{
 			textBoxDiameter.Value = ((BoltMaterialInfo) TheMaterial).Diameter;
-			this.EnableEvents = true;
+			// ValueChanged may not be raised when the value is the same as before.
+			UpdateCrossSection();
+		}
+
+		/// <summary>
+		/// Reads the number in the diameter box. Returns false if the box is empty.
+		/// </summary>
+		private bool TryReadEntry(out decimal entry)
+		{
+			entry = 0;
+			object value = textBoxDiameter.Value;
+			if (value == null || value == DBNull.Value)
+			{
+				return false;
+			}
+			entry = Convert.ToDecimal(value);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the diameter in mm. Returns false unless it is a whole number above zero.
+		/// </summary>
+		private bool TryReadDiameter(out int diameter)
+		{
+			diameter = 0;
+			decimal entry;
+			if (!TryReadEntry(out entry))
+			{
+				return false;
+			}
+			if (entry <= 0 || entry > int.MaxValue || entry != decimal.Truncate(entry))
+			{
+				return false;
+			}
+			diameter = decimal.ToInt32(entry);
+			return true;
+		}
+
+		private bool IsStoredDiameter()
+		{
+			decimal entry;
+			return TryReadEntry(out entry)
+				&& entry == Convert.ToDecimal(((BoltMaterialInfo) TheMaterial).Diameter);
+		}
+
+		/// <summary>
+		/// Shows the area of a round bolt of the entered diameter, or a dash without a usable one.
+		/// </summary>
+		private void UpdateCrossSection()
+		{
+			int diameter;
+			if (TryReadDiameter(out diameter))
+			{
+				// Math.PI comes first so that the whole product is calculated as double.
+				double area = Math.PI * diameter * diameter / 4.0;
+				labelCrossSection.Text = area.ToString("N1");
+			}
+			else
+			{
+				labelCrossSection.Text = "-";
+			}
+		}
+
+		private void textBoxDiameter_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateCrossSection();
 		}
 
 		#region Component Designer generated code
@@ -125,6 +221,8 @@
             this.labelMaterialNameCaption = new System.Windows.Forms.Label();
             this.labelDiameter = new System.Windows.Forms.Label();
             this.textBoxDiameter = new C1.Win.C1Input.C1NumericEdit();
+            this.labelCrossSectionCaption = new System.Windows.Forms.Label();
+            this.labelCrossSection = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.textBoxDiameter)).BeginInit();
             this.SuspendLayout();
             // 
@@ -151,7 +249,6 @@
             this.labelDiameter.Size = new System.Drawing.Size(100, 16);
             this.labelDiameter.TabIndex = 7;
             this.labelDiameter.Text = "Diameter (mm):";
-            this.labelDiameter.Visible = false;
             // 
             // textBoxDiameter
             // 
@@ -166,12 +263,30 @@
             this.textBoxDiameter.Size = new System.Drawing.Size(80, 20);
             this.textBoxDiameter.TabIndex = 8;
             this.textBoxDiameter.Tag = null;
-            this.textBoxDiameter.Visible = false;
             this.textBoxDiameter.VisibleButtons = C1.Win.C1Input.DropDownControlButtonFlags.None;
             this.textBoxDiameter.ValueChanged += new System.EventHandler(this.ControlValueChanged);
+            this.textBoxDiameter.ValueChanged += new System.EventHandler(this.textBoxDiameter_ValueChanged);
+            // 
+            // labelCrossSectionCaption
+            // 
+            this.labelCrossSectionCaption.Location = new System.Drawing.Point(8, 66);
+            this.labelCrossSectionCaption.Name = "labelCrossSectionCaption";
+            this.labelCrossSectionCaption.Size = new System.Drawing.Size(140, 16);
+            this.labelCrossSectionCaption.TabIndex = 9;
+            this.labelCrossSectionCaption.Text = "Cross section (sq mm):";
+            // 
+            // labelCrossSection
+            // 
+            this.labelCrossSection.Location = new System.Drawing.Point(152, 66);
+            this.labelCrossSection.Name = "labelCrossSection";
+            this.labelCrossSection.Size = new System.Drawing.Size(80, 16);
+            this.labelCrossSection.TabIndex = 10;
+            this.labelCrossSection.Text = "-";
             // 
             // PropertyBoltMaterialControl
             // 
+            this.Controls.Add(this.labelCrossSection);
+            this.Controls.Add(this.labelCrossSectionCaption);
             this.Controls.Add(this.textBoxDiameter);
             this.Controls.Add(this.labelDiameter);
             this.Controls.Add(this.labelMaterialTypeCaption);
@@ -181,6 +296,8 @@
             this.Controls.SetChildIndex(this.labelMaterialTypeCaption, 0);
             this.Controls.SetChildIndex(this.labelDiameter, 0);
             this.Controls.SetChildIndex(this.textBoxDiameter, 0);
+            this.Controls.SetChildIndex(this.labelCrossSectionCaption, 0);
+            this.Controls.SetChildIndex(this.labelCrossSection, 0);
             ((System.ComponentModel.ISupportInitialize)(this.textBoxDiameter)).EndInit();
             this.ResumeLayout(false);
 
